Losing a battle currently only freezes the game. The defeat panel that the UI manager already holds is never shown. While the game sits frozen behind it, the mouse still works: it can plant on grid cells, pick up resources, trigger the bamboo skill, and release a cannon shot that was aimed before the loss. Setting the defeat flag should instead end the battle cleanly. Aiming should be cancelled, the other windows closed, and the defeat panel shown. That panel should report how long the player survived, in game time, as minutes:seconds. This should also happen when other scripts only set the defeat flag.

Today the defeat state is a single public bool, 状态_失败. Its only effect sits at the very end of Update, where the game speed is forced to 0 every frame. The comment on the field says as much. Because that block runs after 更新_选项, no speed or pause option can resume play, so the freeze itself works. Nothing else in the manager reacts to the flag. UI_失败界面 is a serialized Transform, yet no code in the class ever activates it, so the defeat screen probably depends on some other script. More likely nothing turns it on at all.

The bigger problem is input. Update calls 更新_手动植物, 更新_天降阳光 and 更新_玩家操作 unconditionally, and only then calls 更新_选项. After defeat, 更新_玩家操作 still runs its whole switch over every collider under the cursor. A 地图格子 still gets 事件_触碰 every frame and 事件_点击 on release, so planting behind a lost battle remains possible. 阳光 and 叶绿素 are still picked up on hover. A 剑竹 can still be switched to its spell animation. The only input path that happens to be blocked is starting a cannon aim, and only because the press check requires speed above 0. If the player is holding an aim when defeat arrives, the release branch still checks the cannon state. If the cannon is idle and loaded, it sends 事件响应_炮击.

What I want is one place that performs the transition into defeat, plus a guard that stops all mouse-driven gameplay once the flag is on. Other scripts probably set 状态_失败 directly, since it is a public field. I therefore cannot rely on everyone calling a new method. Update will detect the flag itself. On the first frame it sees 状态_失败 true, it runs the defeat handler. A private 已处理 flag makes the handler run exactly once. The same handler is also public, so a base or wave script can call it directly and get the screen in the same frame rather than the next. Calling it a second time does nothing.

The handler sets 状态_失败 and forces speed 0 right away, so the freeze does not wait for the end of Update. It destroys any live aimer and clears 手动植物_目标 and 手动植物_瞄准器, so a held mouse button cannot fire later. It closes the menu bar and the card introduction panel when they are assigned, so they do not cover the defeat panel. Then it activates UI_失败界面 and writes the survived time into a new optional Text on that panel. All of these UI references are null-checked, in line with how the rest of the file treats optional controls. I leave 卡牌_选中卡牌 alone. The card presumably keeps its own selected look, and clearing only this reference could leave the card stuck highlighted. With input gated, a selected card can no longer be planted anyway.

For the gate, I wrap the three per-frame input and spawning calls in Update in a check for the flag being off. Skipping 更新_天降阳光 matters too. Its cap check comes before the time is added. A timer that had already reached the cap on the defeat frame would still drop one more sun, even at speed 0. I also add the defeat check to the existing early return at the top of 更新_玩家操作, next to the menu check. The method is public, so a direct caller should get the same behaviour as Update. 更新_选项 keeps running. It may still write 1 or 2 into the speed, but the block at the end of Update still overrides that with 0, so the existing comment about that ordering stays true.

For the survival time I add a public float that counts game time from the start of battle. It grows in Update only while 状态_开始战斗 is true and 状态_失败 is false. Each frame adds Time.deltaTime times the current game speed. I put the accumulation after 更新_选项, so it uses the speed that frame will actually run at. Pauses and an open menu add nothing, and speed 2 counts double, exactly like the falling-sun timer. 事件_开始战斗 resets the counter to 0 when it sets speed to 1, so a second start call in the same scene does not carry over stale time.

Real seconds since the start would be the obvious alternative, but that would count time spent paused or in the menu. It would also disagree with the falling-sun timer, which the header comment already says runs in game time. Another option is a timestamp taken from Time.time at battle start, but that has the same pause problem. I reject both.

For display I add a small static formatter that turns seconds into minutes:seconds with two digits each. It floors the value and clamps negatives to 0. Suppose the counter stands at 187.6 when defeat arrives. Today nothing is shown at all. With the new code the panel reads 03:07, since 187 seconds is 3 minutes and 7 seconds. A very long run of 3725 seconds gives 62:05. Minutes are not wrapped into hours, which is fine for a tower-defence round. At speed 2 for 60 real seconds the counter gains 120 and shows 02:00. Sixty real seconds with the pause option on add nothing.

Now consider the held-aim case. Before: the player presses on an idle, loaded 黄油大炮, a base falls while the button is down, and the player releases over a cell. The release branch sees the cannon still idle and loaded and the grid image enabled, so it fires. After: the handler has already destroyed the aimer and nulled the target on the defeat frame. 更新_手动植物 is no longer even called, so nothing fires. The aimer does not linger either, because the handler destroys it itself.

Edge cases: defeat before 事件_开始战斗 is called. The counter never ran, so the panel shows 00:00. The handler does not depend on 状态_开始战斗, so the screen still appears. If UI_失败界面 or the new Text is not assigned, as in a minimal test scene, the handler simply skips them. The flag, the freeze and the input gate still apply. Reloading the scene through 事件_重新开始 creates a fresh manager, so the private flag and the counter start clean.

Beyond this class, the scene builder in the example project wires up the other UI Transforms. It would need to assign the new Text if it builds a defeat panel, but nothing there breaks if it does not, because the field is optional. Existing calls such as 事件_开始战斗, 事件_重新开始, 事件_返回主菜单 and the dialog open/close helpers keep their signatures and behaviour. The only change to 事件_开始战斗 is the counter reset.

I also refresh the comments the change touches. The file header gains a sentence about what defeat now does. The 状态_失败 summary now mentions the input stop and the defeat screen. The 更新_玩家操作 leading comment now names defeat alongside the menu.

A test should pin down several things. Setting 状态_失败 directly and running one Update activates UI_失败界面 and leaves speed at 0. A grid cell under the cursor no longer receives 事件_点击 on a release after defeat. An aimer that exists at defeat is destroyed and no 事件响应_炮击 is sent on the following release. The formatter turns 187.6 into 03:07, 0 and negative values into 00:00, and 3725 into 62:05. The counter advances at twice the real rate with speed-up selected and stays still while paused.

@@ -4,7 +4,9 @@
  * clicks grid cells, aims and fires a butter cannon, and triggers a bamboo unit's skill. Option
  * toggles and sliders are loaded from PlayerPrefs in Start and written back on change, and
  * 属性_初始化UI holds back those writes until loading ends. Game speed lives on Manager_游戏管理器 and is
- * set here by the speed, pause and menu options, by starting a battle and by defeat.
+ * set here by the speed, pause and menu options, by starting a battle and by defeat. Defeat, whether
+ * raised through 事件_战斗失败 or by setting 状态_失败 directly, cancels cannon aiming, stops all mouse
+ * input, closes the menu and card panels and shows the defeat panel with the battle time survived.
  */
 using System.Collections.Generic;
 
@@ -39,6 +41,8 @@
     public Transform UI_卡牌介绍;
     public Transform UI_菜单栏;
     public Transform UI_失败界面;
+    // Optional. Filled with the survived battle time (分:秒) when the defeat panel opens.
+    public Text UI_失败界面_战斗时间;
 
     //选项框
     public Toggle UI_选项框_显示生命值;
@@ -83,9 +87,20 @@
     public bool 状态_点击事件;
     /// <summary>
     /// Once true, Update forces game speed to 0 every frame. This runs after 更新_选项, so no option
-    /// can resume play.
+    /// can resume play. Update also stops the cannon, falling sun and mouse input, and on the first
+    /// frame the flag is seen it runs 事件_战斗失败 to show the defeat panel.
     /// </summary>
     public bool 状态_失败;
+
+    //失败
+    [Header("失败")]
+    /// <summary>
+    /// Game time since 事件_开始战斗, scaled by game speed like the falling-sun timer. It stops
+    /// counting once 状态_失败 is set.
+    /// </summary>
+    public float 统计_战斗时间;
+    // Makes 事件_战斗失败 run only once, whether it is called directly or picked up by Update.
+    private bool 失败_已处理;
 
     //音效
     [Header("音效")]
@@ -164,15 +179,35 @@
 
     void Update()
     {
-        // The cannon check reads game speed before 更新_选项 recomputes it, so it sees the speed left
-        // over from the previous frame.
-        更新_手动植物();
-
-        更新_天降阳光();
-
-        更新_玩家操作();
+        // Defeat is picked up here even when another script only sets 状态_失败, so the defeat
+        // panel appears on the first frame the flag is seen.
+        if (状态_失败 && !失败_已处理)
+        {
+            事件_战斗失败();
+        }
+
+        // After defeat the cannon, falling sun and mouse input stop, so nothing can be planted,
+        // picked up or fired behind the defeat panel.
+        if (!状态_失败)
+        {
+            // The cannon check reads game speed before 更新_选项 recomputes it, so it sees the speed left
+            // over from the previous frame.
+            更新_手动植物();
+
+            更新_天降阳光();
+
+            更新_玩家操作();
+        }
 
         更新_选项();
+
+        // 战斗时间
+        // Counted after 更新_选项 has set this frame's speed, so pauses and the menu add nothing and
+        // speed 2 counts double.
+        if (状态_开始战斗 && !状态_失败)
+        {
+            统计_战斗时间 += Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度;
+        }
 
         // 阳光UI
         if (UI_阳光显示 != null) { UI_阳光显示.text = (属性_阳光).ToString(); }
@@ -521,8 +556,10 @@
     //玩家鼠标操作
     public void 更新_玩家操作()
     {
-        // While the menu option is selected, no hover, pickup, cell or skill input is handled.
+        // While the menu option is selected, or after defeat, no hover, pickup, cell or skill input
+        // is handled.
         if (选项_菜单 != null && 选项_菜单.状态_选中) { return; }
+        if (状态_失败) { return; }
 
         // Every collider under the cursor is handled, so overlapping objects with different tags
         // all react in the same frame.
@@ -653,6 +690,8 @@
         状态_开始战斗 = true;
         //加载游戏速度
         Manager_游戏管理器.GetManager.游戏属性_游戏速度 = 1.0f;
+        //重置战斗时间
+        统计_战斗时间 = 0.0f;
 
         //选卡界面关闭
         UI_选卡界面.gameObject.SetActive(false);
@@ -682,4 +721,43 @@
             }
         }
     }
+
+    // 战斗失败
+    public void 事件_战斗失败()
+    {
+        // Runs once. Later calls, and later frames with 状态_失败 still set, change nothing.
+        if (失败_已处理) { return; }
+        失败_已处理 = true;
+
+        //标明失败并立即暂停
+        状态_失败 = true;
+        Manager_游戏管理器.GetManager.游戏属性_游戏速度 = 0.0f;
+
+        // 取消瞄准
+        // A held aim is dropped here, so releasing the button after defeat fires nothing.
+        if (手动植物_瞄准器 != null)
+        {
+            Destroy(手动植物_瞄准器.gameObject);
+        }
+        手动植物_瞄准器 = null;
+        手动植物_目标 = null;
+
+        // 关闭其他窗口
+        if (UI_菜单栏 != null) { UI_菜单栏.gameObject.SetActive(false); }
+        if (UI_卡牌介绍 != null) { UI_卡牌介绍.gameObject.SetActive(false); }
+
+        // 显示失败界面
+        if (UI_失败界面 != null) { UI_失败界面.gameObject.SetActive(true); }
+        if (UI_失败界面_战斗时间 != null) { UI_失败界面_战斗时间.text = 格式_战斗时间(统计_战斗时间); }
+    }
+
+    // 战斗时间显示
+    // Whole seconds as 分:秒 with two digits each, e.g. 187.6 gives 03:07. Negative values count as 0.
+    public static string 格式_战斗时间(float 秒数)
+    {
+        int 总秒数 = Mathf.FloorToInt(Mathf.Max(0.0f, 秒数));
+        int 分 = 总秒数 / 60;
+        int 秒 = 总秒数 % 60;
+        return string.Format("{0:00}:{1:00}", 分, 秒);
+    }
 }
